Let the mask state be clipped by a plain rectangle. Today every clip has to come with a mask surface. A caller that only has a box must either build a surface for it or pass none, and passing none discards the current clip shape. Narrowing by a box alone should keep that shape, cut to the smaller area. Existing clip calls must behave as before.

ResolveDialog intersects lineInstance with the incoming box and, if the result has area, stores whatever surface it was handed in captionPosition. That suits a clip path that has been rasterised into a mask. It does not suit a plain rectangle, where the box already says everything and there is no surface to hand over. If the caller passes null, captionPosition becomes null even though the clip still has area, so the shape from an earlier clip is gone for any later rebuild of the combined mask.

Take a clip box of (0,0)-(10,10) with a round mask in captionPosition, narrowed by (5,5)-(10,20). The intersection is (5,5)-(10,10), which has area. With a null surface, the present lines set captionPosition to null and the round shape is forgotten. If the caller passes the old mask back in, it is kept uncut, so a mask made for a ten by ten box sits beside a five by five clip box. The renderer draws the combined mask at the position and size of the recorded box, so that mismatch would probably show up as a misplaced or rescaled mask. With the new lines, captionPosition becomes the old mask extracted to (5,5)-(10,10), and box and mask agree.

I want this as an overload of ResolveDialog that takes only the box. Giving null a new meaning in the three-argument form would be shorter, but the renderer already calls that form and I can't rule out that a null surface reaches it, so its results should stay put. The overload works out the narrowed box, cuts the current mask with Extract, and passes the result to the existing method. That leaves one place that updates the clip box and decides what to rebuild. It passes false for reflect, because a rectangle is a narrowing step and not a surface to be merged into the current one.

The empty case needs care. Narrowing the same clip by (20,20)-(30,30) leaves nothing, so I don't cut the mask at all and pass null, which leads to the existing handling that trims the combined mask directly. Both methods then ask the same question about a box, so I move the X2 over X1 and Y2 over Y1 comparison into a small HasArea helper and use it in both. The comparisons stay strict, so a box of zero width still counts as empty. If there is no clip mask to begin with, null is passed as well, the box narrows, and any existing combined mask is trimmed to it.

Scopes can share mask objects, so Extract has to return a new surface and leave its source alone. Its result is assigned, which suggests that it does, but this still has to be checked. Tests should pin down that a box-only call with overlap keeps a cut clip mask, that a later SelectImage call still combines with that mask, that a disjoint box leaves captionPosition null, and that the three-argument form keeps or drops its surface as it does now. The header comment also gains a line about the box-only form.

@@ -2,6 +2,7 @@
  * Tracks a clip box and two mask surfaces during rendering, and derives one combined mask from
  * them. ResolveDialog narrows the box with each new region and then does one of three things:
  * keeps the supplied surface, unions it into the current one, or trims the existing combined mask.
+ * Given a box alone, it keeps the current clip surface, cut to the narrowed box.
  * SelectImage replaces the second mask. When needed, both end in ShowForm, which rebuilds
  * nextReason and records in lastNode the box it was built for.
  */
@@ -53,14 +54,7 @@
                 // which has positive width and height, so the supplied surface is kept.
                 lineInstance = BoundingBox.Intersect(lineInstance, value);
 
-                if (lineInstance.X2 > lineInstance.X1 && lineInstance.Y2 > lineInstance.Y1)
-                {
-                    captionPosition = keyValuePair;
-                }
-                else
-                {
-                    captionPosition = null;
-                }
+                captionPosition = HasArea(lineInstance) ? keyValuePair : null;
 
                 // With an empty clip, the existing combined mask is cut down to the box directly,
                 // and the full rebuild is skipped.
@@ -78,6 +72,29 @@
             {
                 ShowForm();
             }
+        }
+
+        /// <summary>
+        /// Narrows the clip by a plain box, keeping the shape of the current clip mask.
+        /// </summary>
+        /// <param name="value">The box to narrow the clip by.</param>
+        internal void ResolveDialog(BoundingBox value)
+        {
+            IMaskRenderingSurface clippedMask = null;
+
+            // The mask is cut to the narrowed box, so that it keeps matching the clip box.
+            var narrowedBox = BoundingBox.Intersect(lineInstance, value);
+            if (captionPosition != null && HasArea(narrowedBox))
+            {
+                clippedMask = captionPosition.Extract(narrowedBox);
+            }
+
+            ResolveDialog(clippedMask, value, false);
+        }
+
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         internal void SelectImage(IMaskRenderingSurface keyValuePair)
